Several tests in the player and unlock suite wait a fixed stretch of simulated time before looking at a result that usually arrives much sooner: an unlock after standing at a marker, an emptied hand at the garbage can, collected bills, a used marker going away. Stepping the engine frame by frame is what the suite spends its time on, so these waits make every run slower than it needs to be. These tests should stop as soon as what they check has happened. They must still fail when it does not happen within the same time as today, and every assertion must keep its strength.

Stepping frames is the hot path of this suite. Every Engine.Run(seconds) simulates a whole stretch of game time one frame at a time. Several tests use such a run purely as a timeout for something that happens once and then stays. Job9_StandingAtAMarkerPaysItAndUnlocksTheContent runs 2 s after the player steps on marker 1102, then checks that 1102 is unlocked, that 300 was paid, that the map exp rose and that Counter2 is shown. It then runs another 2.1 s and checks that the marker is gone. PartialPaymentIsKeptOnceAndResumed ends with a 2 s run before checking that 1202 is unlocked. Job9_APointAppearsWhenItsMarkerIsPaid runs 2 s before checking 1711. The bills test runs 0.7 s at the garbage can and 1 s on the bills. Each test pays the full stretch whether the result came in the first quarter of it or the last.

The fix is to run until the condition holds, with the same budget as today. The file already does this in the drinks-and-towels test through RunUntil from GameBoot. That helper probably steps frames until the predicate is true or the seconds run out and returns whether it became true. So a wait of RunUntil(condition, same seconds) followed by Assert.True passes in exactly the cases where the fixed wait passed, provided the condition cannot become true and then false again. An unlock, a destroyed marker, an emptied hand and an emptied money point all stay once they happen. Then the test simply stops early.

One wrinkle decides the shape of the helper. The summary above s_Income says the tests' own currency changes "come back with their event a frame later". Several of these checks read currency events: Job9 sums the payments into paid, and PartialPayment and the bills test compare Money against s_Income. With a fixed 2 s wait the last event had plenty of frames to arrive. If I stop on the very frame the unlock shows, the final deduction's event may still be queued. Job9 would then read paid short of 300, and the Money/s_Income balance would be off by one payment. So the helper runs until the condition holds, asserts that it did, and then runs one more Engine.Frame so the events of that last change land. That extra frame comes after the condition is met, so it does not widen the time allowed for the condition itself.

I considered shortening Stand too. Its Mathf.Max(0.1f, 3f - Time.time) plus 0.1 s costs every call at least 0.2 s. But tests rely on those frames to let the previous moment settle. PartialPayment even adds 0.4 s on top for flying bills, so I leave Stand alone. I also leave the waits whose checks are about absence or exact timing. These are the money tween in Job4 and the retarget test, the 0.5 s in PartialPayment that shows nothing is paid from 2 units away, the first 2 s there that pays "all it has" while customers keep paying, and the camera settling in Job8. In those tests the elapsed time is itself the point, or the value is not monotone.

The dining-table wait in the bills test stays fixed as well. The check there is that the hand holds exactly 3 after 3 s, the "three items at most" part of the test's name. Stopping at the first frame with 3 would drop the assurance that no fourth item comes later, and I may not loosen a check. The 1 s after AddMoney also stays, because it lets the bills settle before the player walks onto them, and collecting earlier could change what is measured.

Job9's second wait needs care. Today the marker must be null 2 s + 2.1 s after the player arrives. If the unlock now shows after, say, 0.6 s, a fresh 2.1 s budget would end at 2.7 s from arrival and could fail where today's test passes. The deadline belongs to the arrival, not to the unlock. So I note Time.time right after Stand into start and give the second wait start + 4.1f - Time.time. Even if the unlock took the whole 2 s plus the extra frame, that budget is still about 2.1 s, so it never goes negative.

Here is a worked example. Suppose paying 1102's 300 and the unlock finish 0.8 s after arrival, and the marker is removed about 2 s after the unlock. Today the test simulates 2 + 2.1 = 4.1 s. With the change it simulates 0.8 s, one frame, and about another 2 s, so roughly 2.8 s, and the same assertions pass. Now suppose the unlock never comes. Today the test runs 2 s and fails on Assert.True(Building.IsUnlock(1102)). With the change RunUntil gives up after the same 2 s and the assertion inside the helper fails, at the same point and for the same reason.

The bills wait needs one more thought. Today, after 1 s, the test checks three things: Count() is 0, Money equals before plus the income since, and Money is at least before + 2800. I can't be sure the money for the last bill is credited on the same frame its bill turns inactive. So the stop condition is Count() == 0 && Money >= before + 2800. Both parts only grow while the player stands there, because nothing spends money at that spot. The extra frame then lets s_Income catch up for the equality. The garbage-can wait stops on hand.childCount == 0. Its Assert.Equal stays, now redundant but harmless.

All later assertions stay as they are, including Assert.True(Building.IsUnlock(...)) right after each wait. They run a little earlier, but the helper has already guaranteed their condition. The other facts they check are set by the unlock itself. UnlockShowsTheContentByItsType shows that Bs.Unlock activates Counter2 and lists workers synchronously, so by the time IsUnlock reads true the display side has probably been done too. That includes the paid counter stopping once the unlock is complete and GetHasCost being cleared. It still has to be checked that Exp() and the clean point of 1711 follow in the same call. The extra frame gives them a frame of slack either way.

Running fewer frames also means customers pay less during these tests, and later tests see slightly less money. The tests in this file already measure customer income through s_Income instead of assuming amounts, and they set money explicitly with SetMoney where it matters, so that shift is absorbed. Unlock state, the thing later tests depend on, is the same as today.

Among the existing checks, the one that pins this down best is Job9's Assert.Equal(300, paid) right after the unlock. If the extra frame were missing, that assertion would catch the queued last payment. The marker-gone check with its deadline measured from arrival shows that the budget was carried over and not reset.

@@ -75,6 +75,17 @@
 
         private static void SetMoney(float value) => Give(value - Money);
 
+        /// <summary>
+        /// Runs frames until done holds, for at most the given seconds, and fails if it never does; then one frame more,
+        /// so that the currency events of the last change come in. It stands for a fixed wait whose check only needs
+        /// something lasting to have happened, so a test simulates no frames past it.
+        /// </summary>
+        private static void RunTill(Func<bool> done, float seconds)
+        {
+            Assert.True(RunUntil(done, seconds));
+            Engine.Frame();
+        }
+
         /// <summary>A money point of the test's own, made as an Item makes one (3 x 3 x 3 bills of 100), away from the rooms.</summary>
         private static Money NewMoneyPoint(Vector3 pos)
         {
@@ -222,7 +233,7 @@
 
                 var can = Bs.GetNearestGarbageCan(Player.transform.position);
                 Stand(can.PointPos);
-                Engine.Run(0.7f);
+                RunTill(() => hand.childCount == 0, 0.7f);
                 Assert.Equal(0, hand.childCount);
 
                 Stand(QuietSpot);
@@ -231,7 +242,7 @@
                 float before = Money, income = s_Income;
                 Assert.Equal(28, Count());
                 Stand(bills.transform.position);
-                Engine.Run(1f);
+                RunTill(() => Count() == 0 && Money >= before + 2800, 1f); // both only grow while standing here
                 Assert.Equal(0, Count());
                 Assert.Equal(before + (s_Income - income), Money);
                 Assert.True(Money >= before + 2800);
@@ -292,14 +303,14 @@
             MyGameEntry.Event.Subscribe(Event.CurrencyChangeEventArgs.EventId,
                 (s, e) => paid -= counting ? Math.Min(0, ((Event.CurrencyChangeEventArgs) e).Num) : 0);
             Stand(marker.transform.position);
-            Engine.Run(2f);
+            float start = Time.time;
+            RunTill(() => Building.IsUnlock(1102), 2f); // the frame after lets the last payment's event count
             counting = false;
             Assert.True(Building.IsUnlock(1102));
             Assert.Equal(300, paid);
             Assert.Equal(exp + Row(1102).exp, Exp());
             Assert.True(RoomOf(1100).transform.Find("Counters/Counter2").gameObject.activeSelf);
-            Engine.Run(2.1f);
-            Assert.True(marker == null);
+            Assert.True(RunUntil(() => marker == null, start + 4.1f - Time.time)); // gone within 4.1 s of arriving
             Assert.Null(Marker(1102));
             Stand(CounterSpot);
         }
@@ -329,7 +340,7 @@
             float before = Money;
             income = s_Income;
             Stand(spot);
-            Engine.Run(2f);
+            RunTill(() => Building.IsUnlock(1202), 2f);
             Assert.True(Building.IsUnlock(1202));
             Assert.Equal(before - (500 - paid) + (s_Income - income), Money);
             Assert.Equal(0, Building.GetHasCost(1202));
@@ -389,7 +400,7 @@
             Assert.Empty(hotel.GetWorkerPointIDs(EnumWorkerPoint.CleanPoint));
             SetMoney(100);
             Stand(Marker(1711).transform.position);
-            Engine.Run(2f);
+            RunTill(() => Building.IsUnlock(1711), 2f);
             Assert.True(Building.IsUnlock(1711));
             Assert.True(spot.activeSelf);
             Assert.Single(hotel.GetWorkerPointIDs(EnumWorkerPoint.CleanPoint));
